The game has one fixed set of tuning values. Chainsaw movement speed, character gravity and how long a jump can be held are all hard-wired in the config. There is no way to offer players an easier or harder game without hand-editing several numbers and recompiling.

I want a selectable difficulty with easy, normal and hard settings, and a way for a menu to switch between them at runtime. Normal must keep today's values exactly. Easy should make the game more forgiving and hard less so, which helps players who find the game too punishing or too simple.

Today `Config` is a static class of public fields, each given its value once in a field initializer. `Initialize()` exists but has an empty body. The values that decide how hard a level feels are fixed literals: `CharacterGravity = 0.6f`, `CharacterMaxJumpTime = 0.15f`, `CharacterMaxDoubleJumpTime = 0.15f` and `ChainsawMoveSpeed = 50`. Every session runs with exactly these numbers. Offering a gentler or harsher mode means editing the literals, and nothing records what the original tuning was.

The rest of the program reads these fields directly by name. Character reads `Config.CharacterMaxJumpTime`, `Config.CharacterMaxDoubleJumpTime` and `Config.CharacterGravity`, the last one divided by 1.5 in one branch. Level passes `Config.ChainsawSpriteSheet` into new chainsaws, and chainsaw movement probably reads `ChainsawMoveSpeed` in the same direct way. So the least disruptive approach is to keep every name and type and rewrite the field values when the difficulty changes. Callers need no change, and at normal difficulty they get exactly the numbers they get today.

I keep the untouched values in private constants next to the fields they feed: `BaseCharacterGravity`, `BaseCharacterMaxJumpTime`, `BaseCharacterMaxDoubleJumpTime` and `BaseChainsawMoveSpeed`. The public fields are initialised from these constants, so the starting values stay 0.6, 0.15, 0.15 and 50. A difficulty switch always scales from the constants and never from the current field value. Without that, switching easy, then hard, then normal would compound the factors and drift away from the tuned numbers. With constants, any sequence of switches that ends on normal gives back exactly the original values.

I considered a second copy of every tuning field per difficulty, but three full sets would mostly repeat the same numbers. Most fields, such as `CharacterJumpPower`, `CharacterSpeed` or `CharacterJumpControlPower`, should not change with difficulty at all. A few multipliers per preset are smaller and make the intent readable: chainsaws move faster or slower, gravity pulls a little harder or softer, and the jump can be held a little longer or shorter. Three factors cover four fields, because both jump-time fields share one factor and stay equal as they are today.

The presets themselves are a new enum, `GameDifficulty`, with `Easy`, `Normal` and `Hard`. It sits in the same namespace just above the class so that menu code can name it. `Config` is not public, so it is reasonable to leave the enum at default accessibility as well; both end up internal, which is consistent. The current choice lives in a public static `Difficulty` field that defaults to `GameDifficulty.Normal`.

`ApplyDifficulty(GameDifficulty)` stores the choice and picks the three factors in a switch. It then writes the four fields from their base constants. Normal falls into the default branch with all factors at 1.0f. Multiplying a float by 1.0f is exact, so normal reproduces 0.6f, 0.15f, 0.15f and 50f bit for bit. The default branch also means an out-of-range enum value cast in from somewhere behaves like normal instead of leaving the factors unassigned. The compiler requires that anyway, because the locals must be definitely assigned.

Concrete values: under hard, `ChainsawMoveSpeed` becomes 50 × 1.4 = 70, `CharacterGravity` about 0.6 × 1.1 = 0.66, and both jump times about 0.15 × 0.85 = 0.1275. Under easy they become 35, about 0.54 and about 0.18. Today every one of those inputs yields 50, 0.6 and 0.15, because nothing can change them. The factors are deliberately modest. Levels are built for the normal tuning, and a large gravity change could make gaps unreachable under hard. That is something to check by playing a couple of levels per preset.

`Initialize()` now calls `ApplyDifficulty(Difficulty)`. If the game sets `Difficulty` before startup, for example from a saved choice, calling `Initialize()` brings the tuning fields in line with it. With the default of normal, the call rewrites the fields with the values they already hold, so startup behaviour does not change. If `Initialize()` is never called, the field initialisers already give the normal values, which match the default `Difficulty`, so nothing is inconsistent either way.

For a menu I add `CycleDifficulty()`. It steps easy to normal, normal to hard and hard back to easy, applies the new preset and returns it. A single button press can then change the setting and show the result. I route it through `ApplyDifficulty` rather than assigning `Difficulty` directly, so the fields can never disagree with the stored choice. For the same reason the field's doc comment says to change it through `ApplyDifficulty`. Assigning it directly only takes effect at the next `Initialize()`.

Static initialisation order needs a look. Field initialisers run in textual order, and `Difficulty` and the new methods come before the physics fields. The fields use constants, though, and constants are compile-time values with no ordering issue. `ApplyDifficulty` is only ever invoked at runtime, after the type is fully initialised, so it never sees half-initialised fields.

Timing matters too. Character copies `CharacterMaxJumpTime` and `CharacterMaxDoubleJumpTime` into its own fields, probably in its constructor. A difficulty change therefore reaches the jump times only when a character is created again, which is most likely when the next level loads. Gravity and chainsaw speed are probably read during updates and would apply immediately. I note this in the doc comment on `ApplyDifficulty`, so a menu that changes difficulty mid-level is not surprising. Changing difficulty from the main or pause menu and then loading a level is the intended use.

Everything else is left alone on purpose: screen size, sounds, sprite sheets, `CharacterSpeed`, `CharacterSprintSpeed`, `CharacterJumpPower`, `PlayerMaxVelocityY`, `ChainsawMoveOffset` and the menu timings. Player reads `Config.CharacterSpeed` and Character compares velocity against `CharacterSprintSpeed + CharacterSpeed - 0.2f`. Those keep working exactly as now because their values do not move. The existing comments stay accurate. The Swedish comment above the physics block still describes those fields, and I document the new members in English XML comments like the other recent additions.

A test should pin down four things. A freshly initialised config at normal yields exactly 0.6, 0.15, 0.15 and 50. Applying hard yields about 70, 0.66 and 0.1275. Applying easy and then normal restores the original values exactly, which shows the factors do not compound. Calling `CycleDifficulty` three times from normal walks hard, easy, normal and ends with the original values. Because these are static fields, such a test has to reset to normal afterwards so it does not leak into other tests.

@@ -2,11 +2,87 @@
 
 namespace AHardGameWithoutZombies.Classes
 {
+    /// <summary>
+    /// Difficulty presets. Normal keeps the tuned values in Config unchanged; Easy and Hard scale
+    /// the chainsaw speed, the gravity and the jump times.
+    /// </summary>
+    enum GameDifficulty
+    {
+        Easy,
+        Normal,
+        Hard
+    }
+
     static class Config
     {
         //Config för programmet.
         public static void Initialize()
         {
+            ApplyDifficulty(Difficulty);
+        }
+
+        /// <summary>
+        /// Current difficulty. Change it through ApplyDifficulty or CycleDifficulty so the tuning
+        /// fields follow; assigning it directly only takes effect on the next Initialize.
+        /// </summary>
+        public static GameDifficulty Difficulty = GameDifficulty.Normal;
+
+        /// <summary>
+        /// Sets the difficulty and rewrites the difficulty-dependent fields from their Normal base
+        /// values, so repeated switches never compound. Objects that copy a value when they are
+        /// created (the character's jump times) see the change once they are created again.
+        /// </summary>
+        public static void ApplyDifficulty(GameDifficulty difficulty)
+        {
+            Difficulty = difficulty;
+
+            float chainsawFactor;
+            float gravityFactor;
+            float jumpTimeFactor;
+            switch (difficulty)
+            {
+                case GameDifficulty.Easy:
+                    chainsawFactor = 0.7f;
+                    gravityFactor = 0.9f;
+                    jumpTimeFactor = 1.2f;
+                    break;
+                case GameDifficulty.Hard:
+                    chainsawFactor = 1.4f;
+                    gravityFactor = 1.1f;
+                    jumpTimeFactor = 0.85f;
+                    break;
+                default:
+                    chainsawFactor = 1.0f;
+                    gravityFactor = 1.0f;
+                    jumpTimeFactor = 1.0f;
+                    break;
+            }
+
+            ChainsawMoveSpeed = BaseChainsawMoveSpeed * chainsawFactor;
+            CharacterGravity = BaseCharacterGravity * gravityFactor;
+            CharacterMaxJumpTime = BaseCharacterMaxJumpTime * jumpTimeFactor;
+            CharacterMaxDoubleJumpTime = BaseCharacterMaxDoubleJumpTime * jumpTimeFactor;
+        }
+
+        /// <summary>
+        /// Steps Easy to Normal, Normal to Hard and Hard back to Easy, applies it and returns the
+        /// new difficulty. Meant for a menu button.
+        /// </summary>
+        public static GameDifficulty CycleDifficulty()
+        {
+            switch (Difficulty)
+            {
+                case GameDifficulty.Easy:
+                    ApplyDifficulty(GameDifficulty.Normal);
+                    break;
+                case GameDifficulty.Normal:
+                    ApplyDifficulty(GameDifficulty.Hard);
+                    break;
+                default:
+                    ApplyDifficulty(GameDifficulty.Easy);
+                    break;
+            }
+            return Difficulty;
         }
 
         /// <summary>
@@ -42,11 +118,18 @@
         public static float PlayerMaxVelocityY = 10f;
         public static float CharacterSpeed = 3.0f;
         public static float CharacterSprintSpeed = 1.5f;
-        public static float CharacterGravity = 0.6f;
+        /// <summary>
+        /// Normal-difficulty values for the character fields that ApplyDifficulty scales.
+        /// </summary>
+        private const float BaseCharacterGravity = 0.6f;
+        private const float BaseCharacterMaxJumpTime = 0.15f;
+        private const float BaseCharacterMaxDoubleJumpTime = 0.15f;
+
+        public static float CharacterGravity = BaseCharacterGravity;
         public static float CharacterJumpControlPower = 0.01f;
         public static float CharacterJumpPower = 4.4f;
-        public static float CharacterMaxJumpTime = 0.15f;
-        public static float CharacterMaxDoubleJumpTime = 0.15f;
+        public static float CharacterMaxJumpTime = BaseCharacterMaxJumpTime;
+        public static float CharacterMaxDoubleJumpTime = BaseCharacterMaxDoubleJumpTime;
         /// <summary>
         /// Maximum character tilt in radians, a quarter of pi (45 degrees).
         /// </summary>
@@ -154,7 +237,11 @@
 
         //Variabler som styr sågklingan objekten
         public static float ChainsawMoveOffset = 100;
-        public static float ChainsawMoveSpeed = 50;
+        /// <summary>
+        /// Normal-difficulty chainsaw speed; ApplyDifficulty scales ChainsawMoveSpeed from it.
+        /// </summary>
+        private const float BaseChainsawMoveSpeed = 50f;
+        public static float ChainsawMoveSpeed = BaseChainsawMoveSpeed;
         public static SpriteSheet KeySpriteSheet = new SpriteSheet("Textures\\Key", 1, 1, 1.0, 1);
 
         //Storlek och färg för spelmeddelanden
